The camera resolution picker measures a resolution's short side against the display's long side, so it favours needlessly large frames for scanning. It should pick the matching resolution whose short side is nearest the display's short side, and the lower one when two are equally near.

The filter compares r.Width / r.Height with displayOrientationHeight / displayOrientationWidth, and a 1080x1920 display gives 1.78. A resolution can only pass for such a display if its Width is the long side and its Height the short one. Yet targetHeight is set to displayOrientationHeight, the long side of the display. The ratio test and the distance test therefore disagree about which side Height stands for, and the distance is skewed towards large resolutions.

Take that 1080x1920 display with 1280x720, 1920x1080 and 3840x2160 on offer. Today the target is 1920, the differences are 1200, 840 and 240, and 3840x2160 wins although 1920x1080 fits the screen exactly. With displayOrientationWidth as the target, the differences become 360, 0 and 1080, and 1920x1080 wins. I could compare r.Width with the long side instead, but the existing value is already a target for Height, so correcting what it holds is the smaller step and leaves the ratio test alone.

The corrected target makes ties realistic. If the same display is offered only 1280x720 and 2560x1440, both are 360 away, and the strict comparison would let list order decide. The method's name promises the lowest match, so an equal difference should go to the smaller Height. Reading result.Height there is safe: minDiff starts at double.MaxValue, which no real difference equals, so a tie can only arise once result is set. Two resolutions with the same Height still resolve to the first one.

The signature stays as it is, so ScannerView can keep assigning the method as its CameraResolutionSelector, though it may now receive a smaller resolution than before. Nothing changes when no ratio matches: the result is still null. The comments describing the example and the tie need to follow the new behaviour. A test should pin the exact fit among three sizes, and the 720 against 1440 tie in both list orders.

@@ -33,19 +33,22 @@
             var targetRatio = displayOrientationHeight / displayOrientationWidth;
 
             // The method keeps resolutions within 0.1 of the target ratio and picks the one whose
-            // Height is nearest this value. For example, a 1080x1920 display gives 1.78; of
-            // 1280x720 and 1920x1080, the latter wins (difference 840 against 1200). It returns
-            // null if no resolution matches.
-            var targetHeight = displayOrientationHeight;
+            // Height is nearest this value. A matching resolution has its long side as Width, so
+            // its Height is compared with the short side of the display. For example, a 1080x1920
+            // display gives 1.78; of 1280x720, 1920x1080 and 3840x2160, the second wins
+            // (difference 0 against 360 and 1080). It returns null if no resolution matches.
+            var targetHeight = displayOrientationWidth;
             var minDiff = double.MaxValue;
 
             //Find Aspect Ratio
             foreach (var r in availableResolutions.Where(r => Math.Abs((double)r.Width / r.Height - targetRatio) < aspectTolerance))
             {
-                // The strict comparison keeps the first of equally near resolutions.
-                if (Math.Abs(r.Height - targetHeight) < minDiff)
+                // Of equally near resolutions the one with the lower Height wins, whatever their
+                // order in the list. If the heights are equal too, the first is kept.
+                var diff = Math.Abs(r.Height - targetHeight);
+                if (diff < minDiff || (diff == minDiff && r.Height < result.Height))
                 {
-                    minDiff = Math.Abs(r.Height - targetHeight);
+                    minDiff = diff;
                     result = r;
                 }
             }
